Book descriptions built from a catalog entry's HTML content lose their paragraph structure. The top-level pieces are glued together with no separator, so "<p>A</p><p>B</p>" shows as "AB". Keep paragraph and line breaks so longer annotations stay readable.

When an entry has no summary, `OnViewLoaded` fills `Annotation` from `GetAnnotation(entry.Content)`. That method loads the HTML and appends `InnerText` of every top-level node to a `StringBuilder` with no separator. Its own doc comment admits it: "<p>A</p><p>B</p>" gives "AB". Publisher annotations are often several paragraphs, so the last word of one paragraph runs straight into the first word of the next.

A first idea is to put a newline between every child node. That breaks inline markup, though. "Hello <b>world</b>" is a text node followed by an element, and it would split into two lines. So the line break should depend on the node. Paragraph-like elements (p, div, li) start a new line and force the following content onto a new line too. A br element only forces a break before whatever comes next. This avoids the doubled blank line that "A<br>B" would get if br were treated as a block. Formatting sources sometimes leave whitespace-only text nodes between tags, as in "</p>\n<p>". Those must be skipped where a break is pending, right after a block, or at the very start. Otherwise they add stray empty lines. Whitespace between two inline nodes, as in "<i>a</i> <b>b</b>", is still kept. I use `System.Environment.NewLine`, fully qualified the same way the file already writes `System.Uri`, so no new import is needed. A small static helper decides what counts as a block, using `HtmlNodeType.Element` and the lowercase `node.Name` that HtmlAgilityPack gives.

Examples. "<p>A</p>\n<p>B</p>" gives "A\n\nB"-like noise under a naive split, and "A\nB" today because the raw "\n" node is appended. The new code gives "A", a newline, then "B". "Line one<br>Line two" gives "Line oneLine two" today and the two lines separately afterwards. Content that is plain text with no tags comes out exactly as before. One visible difference is that leading whitespace-only nodes are no longer copied, so content that is only whitespace now yields an empty annotation instead of blanks.

Tests should pin down several cases: consecutive paragraphs, br between text, inline bold inside a sentence staying on one line, whitespace nodes between paragraphs not producing empty lines, and plain text being unchanged. The `Summary` path is not touched.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Concatenates the inner text of the top-level nodes with no separator, e.g.
-        /// "&lt;p&gt;A&lt;/p&gt;&lt;p&gt;B&lt;/p&gt;" gives "AB".
+        /// Joins the inner text of the top-level nodes, starting a new line for each paragraph-like
+        /// element (p, div, li) and after each br, e.g. "&lt;p&gt;A&lt;/p&gt;&lt;p&gt;B&lt;/p&gt;"
+        /// gives "A" and "B" on separate lines. Whitespace-only nodes at a line start are dropped.
         /// </summary>
         private string GetAnnotation(string content)
         {
@@ -95,9 +96,22 @@
             var result = new StringBuilder();
             if (rootNode.ChildNodes != null)
             {
+                var needBreak = false;
                 foreach (var node in rootNode.ChildNodes)
                 {
-                    result.Append(node.InnerText);
+                    if (node.NodeType == HtmlNodeType.Element && node.Name == "br")
+                    {
+                        needBreak = true;
+                        continue;
+                    }
+                    var text = node.InnerText;
+                    var isBlock = IsBlockNode(node);
+                    if (string.IsNullOrWhiteSpace(text) && (needBreak || isBlock || result.Length == 0))
+                        continue;
+                    if (result.Length > 0 && (needBreak || isBlock))
+                        result.Append(System.Environment.NewLine);
+                    result.Append(text);
+                    needBreak = isBlock;
                 }
             }
             return result.ToString();
@@ -114,5 +128,12 @@
             Result = null;
             TryCloseAsync();
         }
+
+        private static bool IsBlockNode(HtmlNode node)
+        {
+            if (node.NodeType != HtmlNodeType.Element)
+                return false;
+            return node.Name == "p" || node.Name == "div" || node.Name == "li";
+        }
     }
 }
